A cutscene step can only unlock one achievement. If the XML repeats achievementid, the last one silently wins, and a comma separated value is combined into a single, usually wrong, achievement. A step with no achievementid still reports whichever achievement has the enum's zero value, so a forgotten line unlocks something nobody asked for.

Let one step unlock every achievement its XML names, by repeated elements or commas, each once. A step naming none should unlock nothing and log a warning at load, still loading successfully. Existing single-achievement cutscenes, and code using achievementId, must keep working.

The step holds its target in one public enum field, achievementId, and UnlockAchievement passes that field to TryReportAchievement whenever the Achievements singleton has an instance. One field can carry one value, and an enum field always has a value, even when nobody has given it one. Both problems come from that. The step cannot express several achievements, and it cannot express none.

Take the second case first, because it is the more harmful. The comment on the field already admits that with no achievementid element the enum's zero value is what gets reported. An author who forgets the element gets no complaint; ReadXml reaches return true, and when the scene plays the player is credited with whichever achievement happens to sit at zero. Nothing in UnlockAchievement can tell that apart from an author who named that achievement on purpose.

The several-achievements case fails quietly too. Each achievementid element assigns the same field, so with two elements the first is overwritten. Putting two names in one element is worse: Enum.Parse accepts a comma separated list and combines the values bitwise, a behaviour meant for flags. Suppose two members called First and Second have the values 1 and 2. The text "First, Second" parses without an exception to 3, and the step reports the value 3, which is either a third achievement or no member at all.

I want the step to own a list of achievements to report. An empty list then means nothing was named, and the loop in UnlockAchievement simply has nothing to do. A nullable field or a separate flag would cure the zero value alone, but would leave the single slot in place. Writing several steps in the XML is possible today and stays possible, but it does nothing about the overwriting or the combined value, both of which look like valid input to an author.

The public achievementId member has to survive. ActionManager creates the step with the parameterless constructor, which does not touch it, but other code may read or assign it, so I keep the name and type and turn it into a property over the list. Assigning it makes that achievement the only one reported, which is what assignment means today. Reading it gives the last entry in the list, matching the present last-one-wins result for two different names, and falls back to the zero value when the list is empty. The one thing a property cannot do is be passed by ref; I think that is unlikely for this member, but a full compile should confirm it.

For parsing, I split the text on commas, trim each piece and give each to Enum.Parse with the same ignore-case argument as now. With First and Second as above, "First, Second" now gives two entries, 1 and 2, and both are reported. A lone "first" gives one entry with the value 1, the same achievement as under the present code. Numeric text is still accepted, including a number no member has; tightening that is a separate decision about what existing data may contain, so I leave it and keep the comment saying so.

A bad name should not leave half a value behind. Today the parse throws before the field is assigned, so the field keeps what it had. With a list, adding names as I go would let "First, Typo" register First and then throw. I therefore parse the whole value into a local list and only then copy it across. The exception still leaves the switch and ReadXml still returns false. An empty piece, as in "First,,Second", throws as well, which is right, since it is most likely a name that was deleted by mistake.

Naming the same achievement twice should report it once, so the copy skips anything already in the list. I do not know whether TryReportAchievement treats a second report as harmless, and the step need not depend on it. The small cost is that for First, Second, First the property reads Second where today it reads First. What gets reported is complete either way, so I accept that.

Because values now accumulate, I also have to think about what is in the list before reading starts. Today an achievementid in the XML overwrites anything assigned beforehand. Without care, an earlier assignment or a second read on the same object would be added to instead. Clearing the list right after the base ReadXml call keeps the XML in charge. It also means a value assigned before reading no longer survives XML that names nothing, which fits the rule that such a step unlocks nothing.

A step with no achievement is almost certainly an authoring mistake, so once the elements are read I log a warning if the list is empty. I keep returning true there: such a step loads today, and refusing it could have consequences in the loading code that I would have to check. The file comment also needs to change, since it speaks of an achievement in the singular, and the list needs System.Collections.Generic.

Tests should pin down the list through what is reported: one name gives one report; two elements and one comma separated element both give two reports in the order written; a repeated name gives one. No element gives no report, a warning and a true result, while explicitly naming the zero-valued member still reports it. "First, Typo" returns false with First not registered. Assigning achievementId on a fresh step reports exactly that one, and skipping the step should report the same set as playing it.

@@ -1,9 +1,11 @@
 /*
- * A cutscene step that reports an achievement, chosen by enum name in the XML, to the achievements
- * singleton and completes immediately. Start reports and finishes in one call. ForceFinish reports
- * before the base class ends the step, so skipping still unlocks it.
+ * A cutscene step that reports one or more achievements, chosen by enum name in the XML, to the
+ * achievements singleton and completes immediately. A step that names none reports nothing. Start
+ * reports and finishes in one call. ForceFinish reports before the base class ends the step, so
+ * skipping still unlocks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -15,10 +17,24 @@
     class ActionUnlockAchievement : ActionBase
     {
         /// <summary>
-        /// Holds the enum's zero value when the XML has no achievementid element, and that value is
-        /// what gets reported.
+        /// Every achievement this step reports, each at most once. Empty when none is named, and
+        /// then nothing is reported.
         /// </summary>
-        public SocialServices.AchievementIds achievementId;
+        private readonly List<SocialServices.AchievementIds> achievementIds = new List<SocialServices.AchievementIds>();
+
+        /// <summary>
+        /// Setting this makes it the only achievement reported. Reading it gives the last one in the
+        /// list, or the enum's zero value when there is none.
+        /// </summary>
+        public SocialServices.AchievementIds achievementId
+        {
+            get { return achievementIds.Count > 0 ? achievementIds[achievementIds.Count - 1] : default(SocialServices.AchievementIds); }
+            set
+            {
+                achievementIds.Clear();
+                achievementIds.Add(value);
+            }
+        }
 
         public ActionUnlockAchievement()
         {
@@ -47,13 +63,39 @@
             // still finishes.
             if (MonoSingleton<Achievements>.HasInstance) 
             {
-                MonoSingleton<Achievements>.Instance.TryReportAchievement(achievementId);
+                foreach (SocialServices.AchievementIds id in achievementIds)
+                {
+                    MonoSingleton<Achievements>.Instance.TryReportAchievement(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each name in a comma separated value to the achievements to report. A name that does
+        /// not parse throws before any name from the same value is added.
+        /// </summary>
+        private void AddAchievements(string names)
+        {
+            List<SocialServices.AchievementIds> parsed = new List<SocialServices.AchievementIds>();
+            foreach (string name in names.Split(','))
+            {
+                parsed.Add((SocialServices.AchievementIds)Enum.Parse(typeof(SocialServices.AchievementIds), name.Trim(), true));
+            }
+
+            foreach (SocialServices.AchievementIds id in parsed)
+            {
+                if (!achievementIds.Contains(id))
+                {
+                    achievementIds.Add(id);
+                }
             }
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+            // What the XML names replaces anything set before.
+            achievementIds.Clear();
 
             string parameterName = string.Empty;
             string parameterValue = string.Empty;
@@ -72,10 +114,11 @@
                         switch (parameterName)
                         {
                             case "achievementid":
+                                // May be repeated, and may hold several names split by commas.
                                 // Names match ignoring case, and a numeric string parses too, even
                                 // if no member has that value. An unknown name throws, and the
                                 // method returns false.
-                                achievementId = (SocialServices.AchievementIds)Enum.Parse(typeof(SocialServices.AchievementIds), parameterValue, true);
+                                AddAchievements(parameterValue);
                                 break;
 
                             case "donotwaitforfinish":
@@ -87,6 +130,11 @@
                                 break;
                         }
                     }
+                }
+
+                if (achievementIds.Count == 0)
+                {
+                    Debug.LogWarning("Unlock achievement step has no achievementid and will unlock nothing");
                 }
 
                 return true;
